ZipArrayCollection identifies its entries by ZipArrayID, yet code that has only the ID cannot ask it anything. It has to build a ZipArray just to carry the ID, or loop over the entries itself, and even then Contains does not say which entry matched. Callers should be able to use a plain ID to fetch an entry, learn its position, check that it is present and remove it. The first match wins, matching is exact, and an unknown or null ID gives an ordinary "not found" answer, not an exception. Existing members must behave as they do today.

The collection is keyed by ID in spirit but not in its surface. The comment in Remove says it takes out the first entry whose ZipArrayID matches, not necessarily the same instance, and Contains hands its argument to InnerList.Contains, with a remark that equals has to be overridden for that to work. Both therefore ask a question about an ID, but both insist on a ZipArray to carry it.

That suits the unzipper, which has a freshly parsed oArray in hand, calls Contains on it and only then calls Add. It does not suit code that reads the finished collection through the Arrays property and knows only an identifier. Such code has to construct a throwaway ZipArray or write its own loop. The throwaway route is also a dead end for reading, because Contains returns a bool and never the stored entry.

Take a collection holding entries with the IDs "A7", "B2" and "B2", in that order. Today, passing Contains a ZipArray whose ID is "B2" tells me true, and nothing about where the entry is or what it holds. With the new members, IndexOfID("B2") returns 1, the string indexer returns the entry at position 1, and RemoveByID("B2") returns true and leaves "A7" and the second "B2". For "C9" the same calls give -1, null and false.

I want one search and several thin members over it. IndexOfID walks InnerList from the front and returns the first hit or -1. ContainsID, the string indexer and RemoveByID all call it, so they cannot disagree about what a match is or which duplicate is chosen. First match is the natural rule because Remove already documents it.

The tempting shortcut is to overload Contains and Remove with a string parameter. I avoid it because a call that passes a literal null would then fit both the ZipArray and the string version and would stop compiling. Separate names, ContainsID and RemoveByID, cost nothing and keep every existing call bound to the method it uses now. The indexer has no such problem: the existing one takes an int position, which null cannot convert to, so a string overload sits beside it safely.

Another option is to build a ZipArray inside the collection and let InnerList.IndexOf do the work through Equals. That would tie the lookup to how a ZipArray is constructed, and creating a dummy object is exactly the awkwardness I want to remove. A dictionary beside the list is also possible, but it would have to follow every insertion, removal, slot assignment and sort, and would need a policy for duplicates. A linear walk is simple, and InnerList.Contains is already linear.

I also do not use a binary search. The list is in ID order only after Sort, and nothing in the collection marks it as sorted. The walk works whatever the order is. Sort still matters to callers in two ways, though: a position obtained earlier is no longer valid afterwards, and since the sort is unstable, a lookup among duplicate IDs may land on a different entry than before. I put that in the comment in Sort, where someone would look for it.

Matching is plain string equality, so it is case-sensitive and independent of culture. An identifier should either be the same or not. I take ZipArrayID to be a string, and ZipArray.Equals probably compares it the same way, but that has to be checked: if it ignores case, Contains and ContainsID could answer differently for the same ID, and IndexOfID should then follow Equals.

Two null cases need a decision. The position setter accepts null, as its comment admits, and such a slot makes Compare fail during Sort. A lookup has no reason to fail there, so IndexOfID skips any slot that is not a ZipArray, and the setter comment now says so. A null ID passed in is treated as no ID at all and finds nothing, even if some entry has a null ZipArrayID. Otherwise RemoveByID(null) could silently drop an unidentified entry.

The string indexer is read-only on purpose. Assigning by ID would raise the question of what happens when the assigned entry carries a different ID, or when nothing matches, and nothing here calls for an answer. RemoveByID goes through InnerList.RemoveAt, in line with Remove, which also works on InnerList directly. It returns a bool because a caller with only an ID would otherwise have to ask ContainsID first.

Tests should pin the "A7", "B2", "B2" example, including that a second RemoveByID("B2") succeeds and a third returns false. They should cover an unknown ID, a null ID, an empty collection, an ID differing only in case, and a null slot placed before the match through the setter. One more should check that Contains and ContainsID agree for an entry's own ID, which guards the assumption about Equals.

@@ -4,7 +4,8 @@
 namespace Torritix.Magellan.Parser
 {
     /// <summary>
-    /// Collection of ZipArray objects (The objects that store ZipArray Information)
+    /// Collection of ZipArray objects (The objects that store ZipArray Information).
+    /// Entries can be reached by position or by their ZipArrayID.
     /// </summary>
     public class ZipArrayCollection : System.Collections.CollectionBase, System.Collections.IComparer
     {
@@ -23,10 +24,27 @@
             }
 
             // Unlike Add and Insert, this setter does not reject null, and a null slot makes
-            // Compare fail during Sort.
+            // Compare fail during Sort. The lookups by ID skip such a slot.
             set
             {
                 InnerList[iIndex] = value;
+            }
+        }
+
+        /// <summary>
+        /// Object with the given ZipArrayID
+        /// </summary>
+        /// <param name="sZipArrayID">ZipArrayID to look for</param>
+        /// <returns>First matching ZipArray instance, or null if there is none</returns>
+        public ZipArray this[string sZipArrayID]
+        {
+            get
+            {
+                int iIndex = IndexOfID(sZipArrayID);
+                if (iIndex < 0)
+                    return null;
+
+                return this[iIndex];
             }
         }
 
@@ -64,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Remove the first object with the given ZipArrayID
+        /// </summary>
+        /// <param name="sZipArrayID">ZipArrayID to look for</param>
+        /// <returns>true if an object was removed, false if none matched</returns>
+        public bool RemoveByID(string sZipArrayID)
+        {
+            int iIndex = IndexOfID(sZipArrayID);
+            if (iIndex < 0)
+                return false;
+
+            InnerList.RemoveAt(iIndex);
+            return true;
+        }
+
         //To see if an object exists into inner list using .NET's .Contains
         //need to overwrite its equals
         public bool Contains(ZipArray objZipArray)
@@ -71,6 +104,34 @@
             // Relies on ZipArray.Equals, so it answers whether an entry with the same ID exists.
             // This is the de-duplication check.
             return InnerList.Contains(objZipArray);
+        }
+
+        //Same question as Contains, for callers that only have the ID
+        public bool ContainsID(string sZipArrayID)
+        {
+            return IndexOfID(sZipArrayID) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first object with the given ZipArrayID
+        /// </summary>
+        /// <param name="sZipArrayID">ZipArrayID to look for (exact, case-sensitive match)</param>
+        /// <returns>index of object, or -1 if there is none</returns>
+        public int IndexOfID(string sZipArrayID)
+        {
+            // Null is not an ID, so it never matches, not even an entry without an ID.
+            if (sZipArrayID == null)
+                return -1;
+
+            // The list is not necessarily sorted, so every entry has to be looked at.
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                ZipArray oZipArray = InnerList[i] as ZipArray;
+                if (oZipArray != null && oZipArray.ZipArrayID == sZipArrayID)
+                    return i;
+            }
+
+            return -1;
         }
 
         public ZipArrayCollection()
@@ -91,7 +152,8 @@
         public void Sort()
         {
             // The collection is its own comparer. ArrayList.Sort is unstable, so entries with
-            // equal IDs may come out in any order.
+            // equal IDs may come out in any order. Positions taken from IndexOfID before the call
+            // no longer hold, and a lookup of a duplicated ID may then find another entry.
             InnerList.Sort(this);
         }
     }
